On the sign-on screen the white highlight moves only when a key is released, so clicking into the other box with the mouse leaves the wrong box lit. A box that has been left also keeps black text on a black background, which hides that anything was typed in it.

The highlight should always show which box holds the cursor, however it got there, and neither box should stay lit when the cursor is elsewhere. Entries in the unlit box should stay readable. `qev` should report the box last entered. Enter, End, Up and Down must work as they do today in both boxes.

The highlight on this screen is driven from `activeField`. `Function_Reset_Color` paints both boxes black, and `Function_Active_Field` turns the selected one white and gives it focus. After `Load`, the only handlers on the boxes that call this pair are the two `KeyUp` handlers. The highlight is therefore a consequence of certain key releases and not of where the cursor is.

That falls apart with a mouse. A click on the password box moves the focus, but it releases no key, so `activeField` stays at 1 and the sign-on box stays white. The user types into a box that looks inactive while the other one looks ready. The state only recovers when a handled key such as Tab, Up or Down comes along.

There is a second fault in the colours. `Function_Active_Field` sets `ForeColor` to black on the box it lights, and `Function_Reset_Color` changes only `BackColor`. Once a box has been lit and then left, it is black text on a black background. The masked characters are still there, but nothing on the screen shows it.

Take a concrete case: the user types USER01 in the sign-on box and presses Down. Today the handler sets `activeField` to 2, the reset makes the sign-on background black, and its text colour is still the black it was given while active, so six mask characters disappear. With the reset also putting `ForeColor` back to white, the same key press leaves six white marks on black, and the password box becomes white with black text as before.

The second case is a click on the password box while `activeField` is 1. Today the value stays 1, the sign-on box stays white and the password box stays black. With the new behaviour the click raises `Leave` on the sign-on box, which clears both boxes, and then `Enter` on the password box, which sets `activeField` to 2 and paints that box white with black text.

I want the highlight to hang on the `Enter` and `Leave` events, because they fire for a click, for Tab and for a call to `Focus` alike. A `Click` handler on each box would be the smaller change, but it would add one more route that has to remember to repaint, and any route nobody thought of would still go wrong. Tying the colour to the focus itself removes that class of mistake.

`Leave` matters as well as `Enter`. If the cursor goes to something other than the two boxes, such as the menu line, no box is entered, and with `Enter` alone the last box would stay white. Clearing on `Leave` means neither box claims the cursor. I leave `activeField` alone at that point, so it still names the box last entered.

The programmatic path needs some care, since `Function_Active_Field` colours a box and then calls `Focus`. When the focus really moves, `Leave` on the old box clears both, including the one just lit, and `Enter` on the new box lights it again, so the end state is right. When the box already has the focus, no event fires and the colour set beforehand stands. The `Enter` handler must not call `Focus` itself; it only records and paints.

With focus handled there, the Tab branches in the `KeyUp` handlers have nothing left to do. Tab moves the focus when it is pressed, and the release arrives at the box the cursor landed in, which is why each branch selects its own box. That relies on Tab not being kept as input; the old comment mentions `AcceptsTab`, but that setting only counts for multiline text boxes, and these are probably single-line. The visible difference is that the highlight now moves as Tab is pressed and not when it is released.

What remains of the two handlers is the same code twice. Enter captures both texts and both lengths, End hides the form without capturing, and Up and Down go to the other box. Only the target differs, 2 from the sign-on box and 1 from the password box. I fold the body into one shared method that takes that target, so the screen has a single description of its keys. Both handlers keep their names and signatures and just pass the value on, in case something reaches them by name.

The order inside the Enter key case stays as it is: `keyPressed`, then `logon`, `logonPosition`, `password`, `intPosition`, then `Hide`. Existing tests prefill `Logon` with USER01 through `qes` and expect "Enter Key", "SECRET" and an `IntPosition` of 6, and none of that rests on how the boxes are coloured. Keys that have no case still fall through and do nothing.

`Load` deserves a second look, because showing the form may put the focus in the sign-on box, and that now writes 1 to `activeField`. The prefill branch assigns 2 afterwards, and `Function_Active_Field` then moves the focus to the password box, so the order already works. I note that dependency in a comment, since moving the assignment earlier would quietly break it. It still has to be checked on a real desktop that the box accepts `Focus` during `Load`; if it did not, the highlight would follow the cursor to wherever Windows puts it.

For callers, `qev` now changes when the user enters a box by any route, where before it changed only in `Load` and on key releases. One corner is the value 0, which also means the sign-on box: if `Function_Active_Field` runs with 0 and the focus actually moves there, the property reads 1 afterwards. Values outside 0 to 2 still light nothing and move nothing when that method is called. Its case for 0 had the same body as its case for 1, so the two can share one.

A test should show the form, focus the password box directly without sending any key, and check that `qev` is 2, that the password box is white and that the sign-on box is black with white text. A mirror case should go back the other way, and a third should focus the menu line and expect both boxes black. I would also release Up and Down in each box and check that the target is the other one, and release End to confirm that it hides the form without touching `Password`.

@@ -3,9 +3,9 @@
  * then hides itself and leaves the outcome in fields that the public properties expose. Before the
  * form loads, a caller can set its position (XPoint, YPoint), the bottom text line (qet), and a
  * flag (qes) that prefills the sign-on. Load applies these settings, chooses the active text box
- * and highlights it. The key handlers on both boxes either move the highlight through activeField,
- * Function_Reset_Color and Function_Active_Field, or record Enter or End in keyPressed and hide
- * the form.
+ * and highlights it. From then on the highlight follows the focus: entering a box records it in
+ * activeField and lights it, and leaving a box clears it. Both boxes share one key routine, which
+ * either moves to the other box or records Enter or End in keyPressed and hides the form.
  */
 namespace QUAMEVO {
     #region Using directives
@@ -140,7 +140,8 @@
         
         /// <summary>
         /// Selects the highlighted box: 0 or 1 selects the sign-on box and 2 the password box. Any
-        /// other value leaves both boxes black with no focus change.
+        /// other value leaves both boxes black with no focus change. Entering a box by mouse, key or
+        /// code sets it to 1 or 2.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private sbyte activeField;
@@ -191,7 +192,8 @@
             this.Width = 1205; this.Height = 793;
             txtMenuLine.Text = menuLine;
             // A prefilled sign-on sends the user straight to the password box. The password box is
-            // always cleared, in both branches.
+            // always cleared, in both branches. activeField has to be chosen after the Show above,
+            // because showing the form may enter the sign-on box and set it to 1.
             if ((1 == logonEntered)) {
                 txtLogonSignOn.Text = logon;
                 txtLogonPassword.Text = null;
@@ -225,28 +227,27 @@
         
         [MicroFocus.COBOL.Info.DebugNameID("0000340E")]
         public virtual void Function_Reset_Color() {
+            // The text goes back to white as well, so that an entry in an unlit box stays readable
+            // on the black background.
             txtLogonSignOn.BackColor = Color.Black;
+            txtLogonSignOn.ForeColor = Color.White;
             txtLogonPassword.BackColor = Color.Black;
+            txtLogonPassword.ForeColor = Color.White;
         }
         
         [MicroFocus.COBOL.Info.DebugNameID("0000404F")]
         public virtual void Function_Active_Field() {
             // Turns the active box white with black text and gives it focus. Call
-            // Function_Reset_Color first, because this method never clears the other box.
+            // Function_Reset_Color first, because the other box is cleared here only when the
+            // focus really moves and raises Leave.
             switch (Convert.ToInt64(activeField)) {
                 case 0:
-                    txtLogonSignOn.BackColor = Color.White;
-                    txtLogonSignOn.ForeColor = Color.Black;
-                    txtLogonSignOn.Focus();
-                    break;
                 case 1:
-                    txtLogonSignOn.BackColor = Color.White;
-                    txtLogonSignOn.ForeColor = Color.Black;
+                    this.Function_Highlight_Box(txtLogonSignOn);
                     txtLogonSignOn.Focus();
                     break;
                 case 2:
-                    txtLogonPassword.BackColor = Color.White;
-                    txtLogonPassword.ForeColor = Color.Black;
+                    this.Function_Highlight_Box(txtLogonPassword);
                     txtLogonPassword.Focus();
                     break;
             }
@@ -254,98 +255,64 @@
 
         [MicroFocus.COBOL.Info.DebugNameID("00004C92")]
         private void txtLogonSignOn_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-            // KeyUp fires when the key is released. Enter captures both boxes at once, so a
-            // password already typed is kept even when Enter is pressed in the sign-on box. Hide
-            // keeps the instance and its fields alive.
-            if ((e.KeyCode == Keys.Return)) {
-                keyPressed = "Enter Key";
-                logon = txtLogonSignOn.Text;
-                logonPosition = txtLogonSignOn.TextLength;
-                password = txtLogonPassword.Text;
-                intPosition = txtLogonPassword.TextLength;
-                this.Hide();
-            }
-            else {
-                // End abandons the screen without copying either box into the fields.
-                if ((e.KeyCode == Keys.End)) {
+            // Down and Up lead from the sign-on box to the password box.
+            this.Function_Key_Released(e, 2);
+        }
+
+        [MicroFocus.COBOL.Info.DebugNameID("000059AA")]
+        private void txtLogonPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // Down and Up lead from the password box back to the sign-on box.
+            this.Function_Key_Released(e, 1);
+        }
+
+        private void txtLogon_Enter(object sender, System.EventArgs e) {
+            // Enter fires for a mouse click, Tab and Focus alike, so activeField and the highlight
+            // match the cursor whichever way it came. Focus is not called here.
+            activeField = (sbyte)((sender == txtLogonPassword) ? 2 : 1);
+            this.Function_Reset_Color();
+            this.Function_Highlight_Box((TextBox)sender);
+        }
+
+        private void txtLogon_Leave(object sender, System.EventArgs e) {
+            // The box entered next lights itself. If the cursor goes elsewhere, none stays lit.
+            this.Function_Reset_Color();
+        }
+
+        private void Function_Highlight_Box(System.Windows.Forms.TextBox box) {
+            box.BackColor = Color.White;
+            box.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Handles a key released in either box. otherField is the activeField value of the box
+        /// that Down and Up move to.
+        /// </summary>
+        private void Function_Key_Released(System.Windows.Forms.KeyEventArgs e, sbyte otherField) {
+            switch (e.KeyCode) {
+                case Keys.Return:
+                    // Enter captures both boxes at once, so a password already typed is kept even
+                    // when Enter is pressed in the sign-on box. Hide keeps the instance and its
+                    // fields alive.
+                    keyPressed = "Enter Key";
+                    logon = txtLogonSignOn.Text;
+                    logonPosition = txtLogonSignOn.TextLength;
+                    password = txtLogonPassword.Text;
+                    intPosition = txtLogonPassword.TextLength;
+                    this.Hide();
+                    break;
+                case Keys.End:
+                    // End abandons the screen without copying either box into the fields.
                     keyPressed = "End Key";
                     this.Hide();
-                }
-                else {
-                    // In the sign-on box, both Down and Up set activeField to 2 and move to the
-                    // password box.
-                    if ((e.KeyCode == Keys.Down)) {
-                        activeField = 2;
-                        this.Function_Reset_Color();
-                        this.Function_Active_Field();
-                    }
-                    else {
-                        if ((e.KeyCode == Keys.Up)) {
-                            activeField = 2;
-                            this.Function_Reset_Color();
-                            this.Function_Active_Field();
-                        }
-                        else {
-                            // Tab sets activeField to 1, which keeps the highlight on the sign-on
-                            // box. AcceptsTab is on for this box. Any other key only edits the
-                            // text.
-                            if ((e.KeyCode == Keys.Tab)) {
-                                activeField = 1;
-                                this.Function_Reset_Color();
-                                this.Function_Active_Field();
-                            }
-                            else {
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        [MicroFocus.COBOL.Info.DebugNameID("000059AA")]
-        private void txtLogonPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-            // Same capture as in the sign-on box: both texts and their lengths are stored before
-            // the form hides.
-            if ((e.KeyCode == Keys.Return)) {
-                keyPressed = "Enter Key";
-                logon = txtLogonSignOn.Text;
-                logonPosition = txtLogonSignOn.TextLength;
-                password = txtLogonPassword.Text;
-                intPosition = txtLogonPassword.TextLength;
-                this.Hide();
-            }
-            else {
-                if ((e.KeyCode == Keys.End)) {
-                    keyPressed = "End Key";
-                    this.Hide();
-                }
-                else {
-                    // In the password box, both Down and Up set activeField to 1 and move back to
-                    // the sign-on box.
-                    if ((e.KeyCode == Keys.Down)) {
-                        activeField = 1;
-                        this.Function_Reset_Color();
-                        this.Function_Active_Field();
-                    }
-                    else {
-                        if ((e.KeyCode == Keys.Up)) {
-                            activeField = 1;
-                            this.Function_Reset_Color();
-                            this.Function_Active_Field();
-                        }
-                        else {
-                            // Tab sets activeField to 2, which keeps the highlight on the password
-                            // box.
-                            if ((e.KeyCode == Keys.Tab)) {
-                                activeField = 2;
-                                this.Function_Reset_Color();
-                                this.Function_Active_Field();
-                            }
-                            else {
-                            }
-                        }
-                    }
-                }
+                    break;
+                case Keys.Down:
+                case Keys.Up:
+                    activeField = otherField;
+                    this.Function_Reset_Color();
+                    this.Function_Active_Field();
+                    break;
+                // Tab needs no case: it moves the focus when pressed, and txtLogon_Enter has
+                // already lit the new box. Any other key only edits the text.
             }
         }
         
@@ -488,8 +455,8 @@
         
         /// <summary>Gets the qev field.</summary>
         public virtual sbyte qev {
-            // Reads and writes activeField. A new value changes the highlight only on the next
-            // Load or key handler call.
+            // Reads and writes activeField, which follows the box the cursor last entered. Setting
+            // it moves nothing until Function_Active_Field is called.
             get {
                 return activeField;
             }
@@ -508,8 +475,9 @@
         }
 
         /// <summary>
-        /// Creates every control, sets its layout, and wires KeyUp on both boxes and Load and
-        /// FormClosing on the form. KeyPreview lets the form see keys before the focused box does.
+        /// Creates every control, sets its layout, and wires Enter, Leave and KeyUp on both boxes
+        /// and Load and FormClosing on the form. KeyPreview lets the form see keys before the
+        /// focused box does.
         /// </summary>
         [MicroFocus.COBOL.Info.DebugIDYFile(@"C:\Mifocus1WF\quamevo2\obj\Debug\GALDERIO.QUAMEVO_BELLENO0010Form_1.idy")]
         [MicroFocus.COBOL.Info.DebugNameID("00000DCC")]
@@ -565,6 +533,8 @@
             this.txtLogonSignOn.Size = new System.Drawing.Size(243, 34);
             this.txtLogonSignOn.TabIndex = 1;
             this.txtLogonSignOn.UseSystemPasswordChar = true;
+            this.txtLogonSignOn.Enter += new System.EventHandler(this.txtLogon_Enter);
+            this.txtLogonSignOn.Leave += new System.EventHandler(this.txtLogon_Leave);
             this.txtLogonSignOn.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtLogonSignOn_KeyUp);
             // 
             // txtLogonPassword
@@ -579,6 +549,8 @@
             this.txtLogonPassword.Size = new System.Drawing.Size(243, 34);
             this.txtLogonPassword.TabIndex = 3;
             this.txtLogonPassword.UseSystemPasswordChar = true;
+            this.txtLogonPassword.Enter += new System.EventHandler(this.txtLogon_Enter);
+            this.txtLogonPassword.Leave += new System.EventHandler(this.txtLogon_Leave);
             this.txtLogonPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtLogonPassword_KeyUp);
             // 
             // label1
